The performance logger always throws away log rows older than one day, and that day is fixed in the SQL. Anyone who wants to compare sessions over a week, or to keep the tables for offline analysis, cannot do so without changing code. Please make the retention period something the caller can choose when starting the logger, counted in whole days. A way to switch purging off entirely is also wanted. Existing callers that start the logger the way they do today must keep exactly today's one-day behaviour.

Today each pass of the background logger opens a transaction and first runs one fixed T-SQL batch. It deletes every row in log_servers, log_users, log_reports and log_components whose modifieddate is earlier than dateadd(day,-1,getdate()). Only after that does it delete this server's own earlier rows and insert the new snapshot. The one-day window is a literal inside the command text, and nothing about the logger's construction can influence it. Start takes only the connection string, the interval in seconds and the HttpContext.

The purge also runs against every server's rows, not just the local machine's. So the window is effectively a property of the whole log database: any server running this code trims everyone's history to one day. That makes it a natural setting to pass in, rather than something each deployment patches in the SQL.

I want the number of days to travel the same way the interval does. That means a new Start overload taking connString, time, retentionDays and httpContext, plus a matching constructor that stores the value in a protected field next to time and connectionString. The existing three-argument Start and constructor stay. They forward to the new ones with a public DefaultRetentionDays constant of 1. The application start-up code calls PerformanceLog.Start(connectionString, performanceLogTime, HttpContext.Current) with three arguments, so it binds to the old overload and keeps getting a one-day purge. Only the first Start in a process creates the instance, and that stays true of the new overload too, so I say so in its summary.

Inside LogServer, the literal -1 becomes a placeholder. OleDb matches "?" by position. The batch has four statements, each with one dateadd, so it needs four parameters in order, all carrying the same value. I add them in a small loop with distinct names @days0 to @days3; the names are cosmetic under OleDb. I bind the negated day count and write dateadd(day,?,getdate()). That avoids relying on a unary minus in front of a placeholder and reads the same as the old text.

The command object is shared across the whole pass, and the code after the purge assumes a particular parameter state. Right after the purge it adds a single @serverId parameter, and the comment there explains that this one parameter serves the four one-placeholder deletes until the later Clear. For that to stay true, the collection must be empty when the purge finishes. So I clear the parameters both before binding the days, which is defensive but cheap, and after running the batch.

To switch purging off, I treat zero or a negative number as "keep everything." The whole purge sits inside an if on retentionDays > 0. The per-server deletes and inserts that follow run either way, because they are what keeps each server down to one current snapshot. A disabled purge does not mean this server's previous snapshot survives. It means rows written by servers that have stopped logging are never aged out. I spell that out in the comment above the purge, so nobody expects a full history per server.

There is one failure mode that a configurable number brings in. dateadd raises an error if the result falls outside the datetime range. Log catches every exception and rolls back, so an absurd retention such as a million days would make every single pass fail silently. To prevent that, the constructor clamps the value with Math.Min against a MaxRetentionDays constant of 36500 days. getdate() minus about a hundred years stays well inside the range. I clamp only the upper end, because values of zero or below already have a meaning.

Some example values. With the default from the three-argument Start, retentionDays is 1 and the batch runs with four parameters of -1. That gives dateadd(day,-1,getdate()), the same cutoff as the current literal, so a row stamped 25 hours ago is purged and one stamped 23 hours ago is kept, exactly as now. With Start(..., 7, ...) the parameters are -7: that 25-hour-old row survives, and anything older than a week goes. With 0, or with -5, the batch never runs, and the first command executed is delete log_servers where Id=?.

I considered the alternatives the code suggests. Formatting the number straight into the command text would be shorter, but the rest of this method binds every value through parameters, and I would rather not break that pattern for one integer. Counting in hours instead of days would allow finer windows. The current SQL and the header comment both speak in days, though, and whole days line up with the default without any rounding question.

Two comments need mending along with the code. The file header says each pass "purges rows older than a day," which is now only the default, so I reword it to describe the retention period and the zero-or-less case. The comment over the purge gets the same treatment. The summary on Instance and the "later calls are ignored along with their arguments" sentence in the header stay true as they are, because the new overload goes through the same Instance == null check.

A test should check several things. The three-argument Start still produces a purge cutoff of one day. A retention of 7 keeps a row aged between one and seven days. A retention of 0 leaves even very old rows, from another server id, in place after a pass. A retention above 36500 is stored as 36500 and the pass still commits. It is also worth asserting that the serverId deletes still remove this server's earlier rows after a purge has run, which confirms the parameter collection is left empty between the two steps.

@@ -2,7 +2,9 @@
  * Runs one background thread that periodically writes a snapshot of live sessions, their open
  * reports and each report's components into four log tables. The first Start creates the single
  * instance and its thread; later calls are ignored along with their arguments. Each pass, inside
- * one transaction, purges rows older than a day, deletes this server's earlier rows, inserts a
+ * one transaction, purges rows older than the retention period (one day unless Start is given
+ * another number of days; zero or less turns the purge off), deletes this server's earlier rows,
+ * inserts a
  * server row, then one row per user session, per report and per component. Sessions are found by
  * enumerating the application cache for UserSession values, and generated Guids link component
  * rows to report rows and report rows to user rows.
@@ -29,6 +31,21 @@
 		protected int time;
         protected string  connectionString;
 
+        /// <summary>
+        /// Days a row is kept before a pass on any server purges it; zero or less turns the purge off.
+        /// </summary>
+        protected int retentionDays;
+
+        /// <summary>
+        /// Retention used when Start is called without a number of days; it matches the one-day purge.
+        /// </summary>
+        public const int DefaultRetentionDays = 1;
+
+        /// <summary>
+        /// Upper bound on retentionDays, so dateadd stays inside the datetime range.
+        /// </summary>
+        public const int MaxRetentionDays = 36500;
+
 		protected HttpContext httpContext;
 
         /// <summary>
@@ -40,6 +57,11 @@
         protected System.Threading.Thread thread;
 
         public PerformanceLog(string connectionString, int time, HttpContext httpContext)
+            : this(connectionString, time, DefaultRetentionDays, httpContext)
+        {
+        }
+
+        public PerformanceLog(string connectionString, int time, int retentionDays, HttpContext httpContext)
 		{			
 			// As a background thread it does not keep the process alive at shutdown.
 			this.thread = new Thread (new ThreadStart (this.Main));
@@ -47,6 +69,8 @@
 			this.thread.Priority = ThreadPriority.Normal;
             this.connectionString = connectionString;
 			this.time = time;
+            // A larger value would push dateadd outside the datetime range and fail every pass.
+            this.retentionDays = Math.Min(retentionDays, MaxRetentionDays);
             // The application instance's context is kept; its Cache is enumerated on every pass by
             // SafeGetUserSessions.
             this.httpContext = httpContext.ApplicationInstance.Context;
@@ -54,9 +78,18 @@
 
 		public static void Start (String connString, int time, HttpContext httpContext)
 		{
+            Start(connString, time, DefaultRetentionDays, httpContext);
+		}
+
+        /// <summary>
+        /// Like Start without a retention, but rows older than retentionDays days are purged; zero or
+        /// less keeps them. Only the first Start of the process takes effect.
+        /// </summary>
+		public static void Start (String connString, int time, int retentionDays, HttpContext httpContext)
+		{
             if (Instance == null)
 			{
-                Instance = new PerformanceLog(connString, time, httpContext);
+                Instance = new PerformanceLog(connString, time, retentionDays, httpContext);
                 Instance.Run();
 			}
 		}
@@ -220,10 +253,22 @@
             string serverId = GetServerId();
             if (serverId != null)
             {
-                // The T-SQL purge removes rows older than one day from every server, not just this
-                // one.
-                cmd.CommandText = "delete log_servers where modifieddate<dateadd(day,-1,getdate()); delete log_users where modifieddate<dateadd(day,-1,getdate()); delete log_reports where modifieddate<dateadd(day,-1,getdate()); delete log_components where modifieddate<dateadd(day,-1,getdate())";
-                cmd.ExecuteNonQuery();
+                // The T-SQL purge removes rows older than retentionDays days from every server, not
+                // just this one; with zero or less nothing is purged, so rows of servers that stopped
+                // logging are never aged out.
+                if (retentionDays > 0)
+                {
+                    // Each of the four statements holds one placeholder, so the negated day count is
+                    // bound four times, in order.
+                    cmd.CommandText = "delete log_servers where modifieddate<dateadd(day,?,getdate()); delete log_users where modifieddate<dateadd(day,?,getdate()); delete log_reports where modifieddate<dateadd(day,?,getdate()); delete log_components where modifieddate<dateadd(day,?,getdate())";
+                    cmd.Parameters.Clear();
+                    for (int i = 0; i < 4; ++ i)
+                    {
+                        cmd.Parameters.AddWithValue("@days" + i, -retentionDays);
+                    }
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                }
 
                 // OleDb binds "?" placeholders by position, not name, so this single parameter
                 // serves each of the four one-placeholder deletes until the Clear below.
